When a general profile is calculated, the outline points prepared for plotting always come back moved so that the gravity centre is the origin. A caller who wants to draw the section in the coordinates the user typed in, for instance on top of the input sketch, has to undo that move by hand. Let the caller choose between points centred on gravity and points left in their entered coordinates. Calculated properties must be the same either way, the entered points must never be altered, and calls that state no preference must keep getting the gravity-centred outline.

The calculation ends by taking the gravity centre from calcProp and subtracting it from every point of the outer and inner outlines held in geo. That happens on every run that reaches this stage, and the method has only two parameters, the profile and calcOpt, neither of which says anything about where the plotted outline should sit. So the coordinates the user entered are not available in the plot geometry, whatever the caller intends to do with it.

The information is not strictly lost, since the input points stay untouched in geoDim and the gravity centre is on the result. But a caller who wants the entered position has to add the offset back, and must know that PosX pairs with the Y coordinate and PosY with the Z coordinate. That pairing is recorded only in a comment inside the first loop, and it is easy to swap. The choice belongs here, where the shift is made and the axis convention is already known.

I want the choice as an extra parameter at the end of CalculateGeneralProfile, typed as a small enum with GravityCentre and InputOrigin. A bare boolean would do the same work, but a call ending in false says nothing about what is being switched off. The obvious alternative is another member in CalculationOptions, and I reject it: that type selects a calculation method, and the origin of the plotted points is independent of the method. Mixing them would also affect whatever else branches on those options, which I would have to check first.

The parameter defaults to GravityCentre. MainCalculations calls this method with stiffProf and calcOpt only, so that call still compiles and still receives the centred outline. An optional parameter needs a compiler that supports C# 4 or later, which this project probably has, though it is worth confirming before merging. Since the method is internal, there is no outside assembly compiled against the old signature to worry about, short of a friend assembly, which would simply be rebuilt.

The two loops do the same subtraction on two arrays, so I move that into one private helper, ShiftPoints, which takes the points and the two gravity coordinates. The shift then becomes two calls under a single condition, and the note about which axis is which sits on the helper where the subtraction is done. The helper works in place on array elements, exactly as the loops do, so it behaves the same whether PlottingPoint is a class or a struct. An empty array still passes through without doing anything, which matters for a solid section with no inner outline.

The order around the shift has to stay as it is. GetCoordinatesFromGeometry runs before any point is moved, so it probably reads the outline in entered coordinates, and I keep it unconditional and ahead of the condition. The assignments of Cw, Wx and Ixx from the user's input also come earlier and do not look at the new parameter. The choice of origin therefore touches only the points in geo, and the numbers on calcProp are the same for both choices.

Take an outer outline with corners (0, 0), (0.2, 0), (0.2, 0.1) and (0, 0.1), and suppose the gravity centre is 0.1 in Y and 0.05 in Z. Under the present lines the plotted corners become (-0.1, -0.05), (0.1, -0.05), (0.1, 0.05) and (-0.1, 0.05). With the new parameter omitted, or given as GravityCentre, they are the same four points. With InputOrigin they remain (0, 0), (0.2, 0), (0.2, 0.1) and (0, 0.1).

The inner outline has to follow the outer one in both cases, or a hole would drift out of its section. With the same gravity centre, an inner point at (0.05, 0.02) becomes (-0.05, -0.03) today and under GravityCentre, and stays at (0.05, 0.02) under InputOrigin. Because both arrays are handled under the same condition, there is no way to move one without the other.

I keep the copying of the outlines even for InputOrigin, where no shift takes place. Handing out the points in geoDim directly would let later changes to the plot geometry leak back into the user's input. The comment above the copy gives the shift as its only reason, so I reword it to cover both cases. RadiusOfNextSegment is carried over by the copy and is unaffected by a translation, so arcs need no extra treatment.

A test should run one profile with an inner outline three times: without the new argument, with GravityCentre and with InputOrigin. The first two should give identical points, and the third should match the input point by point. The third should also differ from the first by exactly the gravity coordinates, with Y on PosX and Z on PosY, so an asymmetric section is the better sample. Finally it should check that the properties agree across all three runs and that the lists in the dimension object are unchanged.

@@ -4,6 +4,17 @@
 
 namespace GALDALOR.Nauticus.Hull.ProfileLibrary.Calculations
 {
+    /// <summary>
+    /// Origin of the outline points prepared for plotting a general profile
+    /// </summary>
+    internal enum GeneralProfileOrigin
+    {
+        /// <summary>Points are given relative to the gravity centre</summary>
+        GravityCentre,
+        /// <summary>Points keep the coordinates they were entered in</summary>
+        InputOrigin
+    }
+
     /// <summary>
     /// General profile calculations
     /// </summary>
@@ -16,9 +27,12 @@
         /// </summary>
         /// <param name="stiffProf">Profile to calculate properties for</param>
         /// <param name="calcOpt">Which calculation method to user</param>
+        /// <param name="plotOrigin">Origin of the plotted outline points. The calculated
+        /// properties do not depend on it</param>
         /// <returns>Result of profile calculation</returns>
         internal static PropertiesForInternalUse CalculateGeneralProfile(StiffenerProfile stiffProf,
-                                                                         CalculationOptions calcOpt)
+                                                                         CalculationOptions calcOpt,
+                                                                         GeneralProfileOrigin plotOrigin = GeneralProfileOrigin.GravityCentre)
         {
             // Only a general-profile dimension set is accepted. Anything else, or an exception
             // while checking, returns an empty result object instead of null.
@@ -44,8 +58,8 @@
                 case CalculationOptions.OnlyUsedOnNewVbMethodForAngleAndLFlipFlat:
                 case CalculationOptions.UseNewVbCode:
                 case CalculationOptions.UseOldSectScantCode:
-                    // The outlines are deep-copied so that shifting them to the gravity centre
-                    // below never changes the input points kept in geoDim.
+                    // The outlines are deep-copied so that neither the optional shift below nor
+                    // later use of the plot geometry changes the input points kept in geoDim.
                     GeometryForPlot geo = new GeometryForPlot();
                     geo.OuterCircumferencialPoints =
                         DuplicateListValuesToArray(geoDim.OuterCircumferentialPoints);
@@ -67,25 +81,16 @@
                     calcProp.Wx.ValueInCubicCentimeter = geoDim.WxInputInCm3;
                     calcProp.Ixx.ValueInQuadroCentimeters = geoDim.IxInputInCm4;
 
-                    // we need to shift the location of the calculated points to center around the gravity point
-                    // calculate the gravity points for each axis
                     // calculate the Cartesian coordinates again, based now on the gravity point
                     calcProp.GetCoordinatesFromGeometry();
-                    double gy = calcProp.GravityCentreY.ValueInMeter;
-                    double gz = calcProp.GravityCentreZ.ValueInMeter;
-                    int numpoints = geo.OuterCircumferencialPoints.Length;
-                    for (int i=0; i < numpoints; i++)
+                    // shift the outlines to center around the gravity point, unless the caller
+                    // wants them in the coordinates they were entered in
+                    if (plotOrigin == GeneralProfileOrigin.GravityCentre)
                     {
-                        // PosX carries the Y axis and PosY the Z axis, so each is offset by the
-                        // matching gravity coordinate.
-                        geo.OuterCircumferencialPoints[i].PosX -= gy;
-                        geo.OuterCircumferencialPoints[i].PosY -= gz;
-                    }
-                    numpoints = geo.InnerCircumferencialPoints.Length;
-                    for (int i = 0; i < numpoints; i++)
-                    {
-                        geo.InnerCircumferencialPoints[i].PosX -= gy;
-                        geo.InnerCircumferencialPoints[i].PosY -= gz;
+                        double gy = calcProp.GravityCentreY.ValueInMeter;
+                        double gz = calcProp.GravityCentreZ.ValueInMeter;
+                        ShiftPoints(geo.OuterCircumferencialPoints, gy, gz);
+                        ShiftPoints(geo.InnerCircumferencialPoints, gy, gz);
                     }
                     break;
                 default:
@@ -115,6 +120,23 @@
 
             return newArray;
         }
+
+        /// <summary>
+        /// Moves the points in place so that the given gravity centre becomes their origin
+        /// </summary>
+        /// <param name="points">Points to move</param>
+        /// <param name="gy">Gravity centre along the Y axis</param>
+        /// <param name="gz">Gravity centre along the Z axis</param>
+        private static void ShiftPoints(PlottingPoint[] points, double gy, double gz)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                // PosX carries the Y axis and PosY the Z axis, so each is offset by the
+                // matching gravity coordinate.
+                points[i].PosX -= gy;
+                points[i].PosY -= gz;
+            }
+        }
         #endregion
     }
 }
